When replacing an employee's absences fails and undoing the attempt fails as well, for example because the connection is gone, the second error takes the place of the first. The real cause is lost and no retry is considered. The first error should always decide about retrying and be what the caller receives, with its stack trace intact. The failed undo should still show up in the log.

The catch block for a failed absence replacement calls `l24Tr.Rollback()` before anything else. That call is itself a database operation and can throw: ADO.NET providers commonly raise an `InvalidOperationException` when the connection has been terminated or the transaction has already ended. Nothing guards it, so such an exception leaves the catch block at once. The condition with `RetryAfterSQLFailed(ex)` is never evaluated, and `ex`, the error that explains what happened, disappears. A dropped connection is also the sort of fault the retry is probably meant for, so the retry is bypassed where it would help most.

Take employee 17 with `retries` at 0 and an insert that fails because the connection breaks. Today the rollback throws, the caller gets an `InvalidOperationException` about the transaction, and no further attempt is made. With the new behaviour the rollback failure goes to the log with the employee number and both messages, then `RetryAfterSQLFailed` is asked about the connection error. If it accepts, `retries` becomes 1 and the loop continues; if not, the caller receives the connection error itself.

There is a smaller loss at the end of the same block. `throw ex;` restarts the stack trace at the catch, so even when the rollback succeeds the caller cannot see which statement failed. With `retries` at 3 and a working rollback, the same exception object arrives today with a trace that begins in the catch block; a plain `throw;` keeps the trace from the original failure. Both defects hide the first error, so I treat them together.

I put the guarded rollback into a small private method next to the absence writer, because a nested try inside this catch would bury the retry decision. Simply dropping the explicit rollback and leaving the cleanup to disposal would be shorter, but it would give up the clear order of undoing first and deciding afterwards, and a failing rollback would leave no message. Wrapping both errors in an `AggregateException` is worse: it changes the type callers receive, and `RetryAfterSQLFailed` probably inspects the provider's exception. The method swallows only what `Rollback` throws, and it logs through `Util.Log.WriteMessage`. `AdoNetFileDB` derives from this class, and a private method leaves it unaffected.

The limit stays at `retries < 3`, and a successful rollback writes nothing new to the log. What I still have to check is that a further attempt starts on a new connection, since continuing on a broken one would only fail again. A test should use a transaction whose `Rollback` throws and pin down three things: `RetryAfterSQLFailed` receives the first exception, a refused retry surfaces that same exception rather than the rollback's, and the log entry names the employee. A second case with a working rollback should confirm that the rethrown trace still reaches the failing statement.

@@ -154,8 +154,9 @@
 					catch (Exception ex)
 					{
 						// Rolling back first undoes the delete, so the employee keeps the old rows
-						// whenever an attempt fails.
-						l24Tr.Rollback();
+						// whenever an attempt fails. A rollback that fails itself must not replace
+						// ex, because ex decides about the retry and is what the caller needs.
+						RollbackAbsences(l24Tr, employeeID, ex);
 						if (retries < 3 && RetryAfterSQLFailed(ex))
 						{
 							retries++;
@@ -164,14 +165,33 @@
 						}
 
 						// Reached when the exception is not retryable or all four attempts have
-						// failed.
-						throw ex;
+						// failed. The plain throw keeps the stack trace of the failed statement.
+						throw;
 					}
 				}
 			}
 
 			// Änderung.
 			SetLastChangeMade(DbWatchType.Attendance);
+		}
+
+		/// <summary>
+		/// Rolls back a failed attempt to replace the absences of an employee. If the rollback fails
+		/// too, for example on a broken connection, that is only logged, so that the caller can go on
+		/// handling the error that caused it.
+		/// </summary>
+		private static void RollbackAbsences(DbTransaction transaction, int employeeID, Exception cause)
+		{
+			try
+			{
+				transaction.Rollback();
+			}
+			catch (Exception rollbackEx)
+			{
+				Util.Log.WriteMessage("Rollback beim Ersetzen der Abwesenheiten von Mitarbeiter " + employeeID.ToString() +
+					" ist fehlgeschlagen: " + rollbackEx.Message +
+					" Ursprünglicher Fehler: " + cause.Message);
+			}
 		}
 
 		/// <summary>
